InputReferencesHaveAnInputForEachUnit checks the pairing of units and inputs too loosely. The digit check on mechanical inputs looks up each name's place with IndexOf. A repeated name is therefore checked against the place of its first copy, and the repeat passes. The unit check only counts rows. An instance link that points at no instance still comes back as an empty name and counts as an input.

The test should fail when a place up to reference_Nb has no named input, or when a mechanical input's digit does not match its own place. Reopening and building a room depend on that pairing.

The test reads every visible input reference with reference_Nb above zero. For each one it fetches the instance names with a query that LEFT JOINs reference_has_instance to instance. It then asserts two things. First, there are at least as many names as units, through names.Count >= units. Second, for the mechanical references, every name starts with the digit of its place, through Assert.StartsWith((names.IndexOf(name) + 1).ToString(), name). The comment above the test explains why. Reopening a room pairs each controller position with the input at the same place, FileMap takes the position from the input's digit, and BuildingFile gives each SCS unit the input at the same place.

The digit check has a flaw. IndexOf returns the first occurrence of a value, so the place it computes belongs to the first equal name, not to the name being checked. With names "1A" and "1A", both lookups return index 0 and both expect a leading "1". The assertion passes even though the second input sits at place 2, and FileMap would send both inputs to position 1. A duplicated instance link, or two instances with the same name, is exactly the fault this check exists to catch. The lambda never sees the position it is asserting about.

The unit check has a second gap. The Column helper turns every value with ToString, so a DBNull from the LEFT JOIN to instance becomes an empty string. A reference_has_instance row whose instance_Id matches no instance still adds an entry to names. The count then reaches reference_Nb with a place that has no input at all. This matters for mechanical references and for SCS references alike, because both paths described in the comment take the input at the same place as the unit.

For the digit check I am replacing the Assert.All lambda with a loop over the place number, from 1 to names.Count. Each name is compared with its own place, not one derived from its value. The check still covers every name, as it does today, so nothing is loosened. A name at place 3 must start with "3" whatever came before it.

I use Assert.True with a message naming the reference, the name and the place, and an ordinal StartsWith. Assert.StartsWith on its own would report only the two strings, which leaves the reader to find the reference among the catalogue rows. The ordinal comparison is right for a leading digit and does not depend on the culture of the machine running the tests.

For the unit check I keep names.Count >= units and follow it with a loop over places 1 to units. Each place must hold a name that is not empty, again with the reference and place in the message. Because the count assertion comes first, the indexing cannot go out of range. Only the first units names are required to be named. The test already allows more names than units, and places beyond reference_Nb are not paired with a controller position, so I leave them alone.

I considered changing Column so that it reports nulls differently. Other test classes use it to read the catalogue, though, and their results would change. The empty-string behaviour is also a fair mirror of how the program reads the same columns. Handling the empty name at the point where this test relies on it is the narrower fix.

I also considered asserting that all names are distinct. For mechanical references the positional loop already implies it, because two equal names cannot both start with their own different place digits. For SCS inputs nothing in the comment says the names themselves must differ, only that each unit gets the input at its place. So I do not add a distinctness rule the program may not need.

Take a mechanical reference with reference_Nb 2 and names "1A", "1A". Today the count is 2 >= 2 and both IndexOf lookups give 0, so the test passes. With the new loop, place 2 expects a leading "2", so the test fails and names the reference. Now take an SCS reference with reference_Nb 2 whose second instance link is dangling, giving names "IN1" and "". Today the count passes and the reference is not mechanical, so nothing else checks its names. Now place 2 is reported as having no input. Correct data such as "1A", "2A" passes both loops exactly as before.

The switch check and the type and object checks stay as they are. I am extending the comment above the test so that it states both rules: every place up to reference_Nb carries a named input, and a mechanical input's digit must match its own place.

@@ -51,7 +51,9 @@
         // and FileMap takes position 1 or 2 by the input's digit; the add path counts and takes the
         // inputs as aux inputs. Every open deletes a switch's 1A and 2A inputs. The settings window builds
         // the normally open/closed tabs for types 7 and 8 only. BuildingFile gives each unit of an SCS
-        // input the input at the same place.
+        // input the input at the same place. So every place up to reference_Nb needs a named input (an
+        // instance link to no instance reads as an empty name), and a mechanical input's digit must be
+        // that of its own place, not the place of an equal name before it.
         [Fact]
         public void InputReferencesHaveAnInputForEachUnit()
         {
@@ -65,12 +67,19 @@
                     int units = int.Parse(Column(connection, "Select reference_Nb From reference Where reference_Ref='" + reference + "'", "reference_Nb")[0]);
                     List<string> names = Column(connection, "Select i.* From reference_has_instance as rhi LEFT JOIN reference as r ON r.reference_Id = rhi.reference_Id LEFT JOIN instance as i ON i.instance_Id = rhi.instance_Id Where reference_Ref='" + reference + "'", "instance_Nom");
                     Assert.True(names.Count >= units, reference);
+                    for (int place = 1; place <= units; place++)
+                    {
+                        Assert.False(string.IsNullOrEmpty(names[place - 1]), reference + " has no input at place " + place);
+                    }
                     string types = "Select t.type_Descriptor, t.type_Id From type_has_reference as thr LEFT JOIN reference as r ON r.reference_Id = thr.reference_Id LEFT JOIN type as t ON t.type_Id = thr.type_Id Where reference_Ref='" + reference + "'";
                     Assert.Equal(mechanical.Contains(reference), Column(connection, types, "type_Id").TrueForAll(id => id == "7" || id == "8"));
                     if (mechanical.Contains(reference))
                     {
                         Assert.Equal(new List<string> { "OBJECT_AUX_INPUT" }, Column(connection, "Select o.objet_Nom From objet_has_reference as ohr LEFT JOIN objet as o ON o.objet_Id = ohr.object_Id LEFT JOIN reference as r ON r.reference_Id = ohr.reference_Id WHERE reference_Ref='" + reference + "' AND object_Id!=''", "objet_Nom"));
-                        Assert.All(names, name => Assert.StartsWith((names.IndexOf(name) + 1).ToString(), name));
+                        for (int place = 1; place <= names.Count; place++)
+                        {
+                            Assert.True(names[place - 1].StartsWith(place.ToString(), StringComparison.Ordinal), reference + " has " + names[place - 1] + " at place " + place);
+                        }
                         bool isSwitch = Column(connection, types, "type_Descriptor").Contains("Interrupteur");
                         Assert.All(names, name => Assert.False(isSwitch && (name == "1A" || name == "2A"), reference));
                     }
